Suspending parameter updates on the view image settings is awkward to use. Suspension is a single on/off flag, so a nested suspend is ended early by the first inner resume. Any change made while suspended is silently lost to listeners: resuming reports nothing, and the view keeps showing stale cropping or depth-unit settings unless every caller refreshes it by hand. Suspensions should nest. When the last one ends, listeners should hear once about each parameter whose value really differs from the start of the suspension. A value changed and then changed back should cause no notification.

Today the suspension state is a plain `bool m_bSuspended`. `SuspendUpdate` sets it to true and `ResumeUpdate` sets it to false. `_Changed` reads a local copy of `m_xParameterChanged` and calls it only when `!m_bSuspended` and the handler is not null. The comments already name both weaknesses. One ResumeUpdate ends every earlier SuspendUpdate. Changes made while suspended are applied but never reported, so callers must refresh listeners themselves.

The only listener I know of is the view image control. It subscribes with `_OnViewImageParameterChanged`. On `ImageCrop` it reads `ImageCroppingBorder`, and on `VirtualDepthUnits` it pushes `uUseVDUnits` to the view. So any change swallowed during a suspension leaves the displayed image out of step with the parameters until something else happens to raise the same event. That is the real cost of the present design. Suspending is meant to batch a burst of changes, but today it discards their effect on the display.

The flag also defeats composition. Suppose a helper suspends, sets a couple of values and resumes, and it is called from code that has itself suspended. The inner resume switches notifications back on while the outer caller still expects silence. The rest of that caller's changes then fire one by one, which is exactly what it tried to avoid.

I want a counter in place of the flag. `SuspendUpdate` increments it and `ResumeUpdate` decrements it, and notifications are held back while it is above zero. For the replay on the final resume, I see two options. I could record which `EParameter` values passed through `_Changed` while suspended, or I could snapshot the parameter values when the outermost suspension begins and compare them at the end. The snapshot is the better fit. A value that is set to true and back to false inside a suspension should not wake listeners. A set of touched parameters would still report it, and the view control would rebuild for nothing. The class already cares about equality: both setters skip the event when the value is unchanged. A snapshot keeps that rule in force across the whole suspension window.

The snapshot is cheap. It is a clone of the four-element `m_xCroppingBorder` and a copy of `m_bUseVirtualDepthUnits`. I take it only when the counter goes from zero to one, so inner suspensions do not move the baseline. On the resume that brings the counter back to zero, I compare the clone with `SequenceEqual`, the same comparison the setter uses, and compare the bool with `!=`. Then I notify `ImageCrop` and `VirtualDepthUnits` in the order the enum declares them. I drop the snapshot array afterwards so it is not held between suspensions.

The event accessors use `Interlocked.CompareExchange` loops, so the class clearly expects more than one thread to touch it. A bare `int` decremented from two threads would be fragile. I guard the counter and the snapshot with a private lock object. I collect the two "changed" booleans inside the lock and call the listeners after leaving it, so the lock is never held while foreign handler code runs. The setters themselves are not locked today, and I am not making them so. This is about keeping the counter and baseline consistent, not about making the value fields atomic.

To keep delivery in one place, I split `_Changed` in two. A new private `_Notify` does the copy-to-local-and-invoke that `_Changed` does now, including its comment about a subscriber removed after the null check. `_Changed` becomes "return if suspended, otherwise notify". `ResumeUpdate` calls `_Notify` directly, since by then the counter is zero anyway. I also expose a read-only `IsUpdateSuspended`. `_Changed` uses it, and code that batches changes can check whether it is already inside a suspension. It takes the same lock to read the counter.

An unmatched `ResumeUpdate` needs a decision. Today it is harmless: it sets an already-false flag. I keep it harmless. If the counter is zero, `ResumeUpdate` returns without touching anything or raising events, so the count can never go negative and an extra resume cannot silence a later suspension.

Here is one example under the present lines. With `UseVirtualDepthUnits` true, a caller runs `SuspendUpdate()`, sets `UseVirtualDepthUnits = false` and calls `ResumeUpdate()`. The setter stores false and calls `_Changed(VirtualDepthUnits)`. The flag is set, so nothing is invoked, and the resume only clears the flag. The listener never hears that depth units were switched off. Under the new lines, the snapshot at suspend holds true, and the setter stores false and `_Changed` returns early. On resume the counter reaches zero, true differs from false, and the listener receives `VirtualDepthUnits` exactly once. The existing viewer test runs exactly this sequence, so from now on it sees one event at its `ResumeUpdate`. That difference is what the task asks for.

For a nested example, take `SuspendUpdate()` twice, then `ImageCroppingBorder = { 1, 2, 3, 4 }` starting from all zeros, then two `ResumeUpdate()` calls. Today the first resume clears the flag and the border change is already lost. With the counter, the first resume leaves the count at one and raises nothing. The second resume compares the zero snapshot with { 1, 2, 3, 4 } and raises `ImageCrop` once. If the border had been set to { 1, 2, 3, 4 } and then back to zeros inside the suspension, the second resume would find the arrays equal and stay silent.

Outside a suspension nothing changes. `_Changed` sees a zero counter and calls `_Notify`, which does what the old body did. The setters still compare before storing, still store clones of the array, and still raise at most one event per real change. A null border still throws from `SequenceEqual` in the setter before any state is touched. The snapshot is taken from the private field, never from caller input, so the comparison in `ResumeUpdate` never sees null.

A few comments become wrong and need mending. These are the flag's own comment, the note in `_Changed` that resume does not replay, and the setter comments that promise listeners fire when values differ. Those now need to say that during a suspension the report is left to `ResumeUpdate`. The region named after dirtiness really holds the suspension logic, so I rename it to match.

Tests should pin several things down. Changes made inside one suspension are reported once at resume. Nested suspensions stay silent until the outermost resume. A change that is reverted inside a suspension raises nothing. Both parameters changed together arrive as `ImageCrop` then `VirtualDepthUnits`. An extra `ResumeUpdate` raises nothing and leaves `IsUpdateSuspended` false. Because `GetInstance` returns a shared instance, each test should end with its suspensions balanced so the counter does not leak into the next test.

@@ -60,30 +60,96 @@
 
         #endregion // GetInstance 
 
-        #region IsDirty
-
-        /// <summary>
-        /// A single flag, not a counter: one ResumeUpdate ends every earlier SuspendUpdate.
-        /// </summary>
-        bool m_bSuspended = false;
-
-        /// <summary>
-        /// Suspend update
+        #region SuspendUpdate
+
+        /// <summary>
+        /// Guards the suspend count and the snapshot taken when the outermost suspension starts
+        /// </summary>
+        private readonly object m_xSuspendLock = new object();
+
+        /// <summary>
+        /// Number of SuspendUpdate calls not yet matched by ResumeUpdate. Notifications are held
+        /// back while it is greater than zero.
+        /// </summary>
+        private int m_iSuspendCount = 0;
+
+        /// <summary>
+        /// CroppingBorder at the moment the outermost SuspendUpdate was called
+        /// </summary>
+        private double[] m_xSuspendedCroppingBorder;
+
+        /// <summary>
+        /// UseVirtualDepthUnits at the moment the outermost SuspendUpdate was called
+        /// </summary>
+        private bool m_bSuspendedUseVirtualDepthUnits;
+
+        /// <summary>
+        /// True while at least one SuspendUpdate is not yet matched by ResumeUpdate
+        /// </summary>
+        public bool IsUpdateSuspended
+        {
+            get
+            {
+                lock (m_xSuspendLock)
+                {
+                    return m_iSuspendCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspend update. Calls nest; listeners stay silent until every SuspendUpdate has been
+        /// matched by a ResumeUpdate.
         /// </summary>
         public void SuspendUpdate()
         {
-            m_bSuspended = true;
-        }
-
-        /// <summary>
-        /// Resume update
+            lock (m_xSuspendLock)
+            {
+                if (m_iSuspendCount == 0)
+                {
+                    // Remember the values as listeners last saw them, so ResumeUpdate can tell
+                    // which parameters really differ afterwards.
+                    m_xSuspendedCroppingBorder = (double[])m_xCroppingBorder.Clone();
+                    m_bSuspendedUseVirtualDepthUnits = m_bUseVirtualDepthUnits;
+                }
+                m_iSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Resume update. When the last open SuspendUpdate is matched, every parameter whose
+        /// value differs from the one at suspension start is reported once, in the order of
+        /// EParameter. A ResumeUpdate without a matching SuspendUpdate does nothing.
         /// </summary>
         public void ResumeUpdate()
         {
-            m_bSuspended = false;
-        }
-
-        #endregion // IsDirty
+            bool bCropChanged = false;
+            bool bVirtualDepthUnitsChanged = false;
+
+            lock (m_xSuspendLock)
+            {
+                if (m_iSuspendCount == 0)
+                    return;
+
+                m_iSuspendCount--;
+                if (m_iSuspendCount > 0)
+                    return;
+
+                // A value changed and changed back inside the suspension is not reported.
+                bCropChanged = !m_xSuspendedCroppingBorder.SequenceEqual(m_xCroppingBorder);
+                bVirtualDepthUnitsChanged = m_bSuspendedUseVirtualDepthUnits != m_bUseVirtualDepthUnits;
+                m_xSuspendedCroppingBorder = null;
+            }
+
+            // Listeners are called outside the lock, so the lock is never held while foreign
+            // handler code runs.
+            if (bCropChanged)
+                _Notify(EParameter.ImageCrop);
+            if (bVirtualDepthUnitsChanged)
+                _Notify(EParameter.VirtualDepthUnits);
+        }
+
+        #endregion // SuspendUpdate
 
         #region Event
 
@@ -136,12 +202,23 @@
         /// <param name="eParameter"></param>
         private void _Changed(EParameter eParameter)
         {
+            // While suspended, changes are applied but not reported here; the final ResumeUpdate
+            // compares against the values taken at suspension start and reports what differs.
+            if (IsUpdateSuspended)
+                return;
+            _Notify(eParameter);
+        }
+
+        /// <summary>
+        /// Call the listeners of ParameterChanged
+        /// </summary>
+        /// <param name="eParameter"></param>
+        private void _Notify(EParameter eParameter)
+        {
             // Copies the delegate to a local first, so a subscriber removed after the null check
             // cannot cause a null call.
             ViewImageParameterChangedHandler xHandler = m_xParameterChanged;
-            // While suspended, changes are applied but not reported, and ResumeUpdate does not
-            // replay them; callers must refresh listeners themselves.
-            if (!m_bSuspended && xHandler != null)
+            if (xHandler != null)
                 xHandler(eParameter);
         }
 
@@ -165,7 +242,8 @@
             set
             {
                 // SequenceEqual throws on a null value; listeners fire only when the four values
-                // differ element by element.
+                // differ element by element. While updates are suspended, the report is left to
+                // ResumeUpdate.
                 if (!m_xCroppingBorder.SequenceEqual(value))
                 {
                     // Stores a copy of the caller's array, so later writes into it do not change
@@ -194,7 +272,8 @@
 
             set
             {
-                // Setting the same value again raises no event.
+                // Setting the same value again raises no event. While updates are suspended, the
+                // report is left to ResumeUpdate.
                 if (value != m_bUseVirtualDepthUnits)
                 {
                     m_bUseVirtualDepthUnits = value;
